Giving a line annotation both of its endpoints together costs far more than it should. The annotation is first redrawn for a line that joins the new start to the old end, and that drawing is thrown away at once when the second endpoint arrives. Each redraw also decodes the line and interior colors more than once. Programs that place or move many lines pay this on every call. We want one redraw per pair of endpoints and one decode per color, with the stored coordinates, rectangle and final appearance exactly as they are today.

The expensive thing here is GenerateAppearance. It writes a complete content stream into appearanceStream.InternalStream and probably compresses it and wraps it in fresh dictionaries before it is done. Every property that affects the look of the line calls it, which is reasonable for a single property change. It is wasteful when one logical change triggers it twice, and that is what happens with a pending pair of points.

OnPageUpdated takes the pending start and end, clears the fields, and then assigns this.StartPoint followed by this.EndPoint. Each of those setters is a full operation by itself. It fetches the /L array, converts the point with PageHelper.ViewToUser, writes two numbers, recomputes /Rect with the line width, and ends in GenerateAppearance. So one pair means two rectangles and two appearances, and nobody can make use of the first.

A concrete case shows it. Take the default line, /L (0,0,1,1) with a width of 1, and a pending pair that converts to (100,100) and (200,150) in user space. Today the start assignment makes /L (100,100,1,1) and /Rect (-4,-4,105,105), and an appearance is drawn for that line, which nobody asked for. Then the end assignment makes /L (100,100,200,150) and /Rect (95,95,205,155), and everything is drawn again.

With the new code both points go into /L first, the rectangle is computed once as (95,95,205,155), and GenerateAppearance runs once. The final state is the same, because the second pass never depends on the first rectangle or the first drawing. It only needs the start coordinates, which are already in the array by then.

I do this by moving the shared middle of the two setters into a private StoreEndpoints, which takes a start and an end, either of which may be null to mean that the stored one stays. It does not draw. StartPoint calls it with a null end, EndPoint with a null start, and OnPageUpdated with both. The call to GenerateAppearance stays with each caller, so it is plain at every call site how many times the appearance is built.

The other option that suggests itself is a flag that suspends GenerateAppearance while the first setter runs. I don't like it. It leaves state that has to be reset if a conversion throws, and it would still compute the intermediate rectangle. Making the appearance lazy would save more, but the dictionary is what gets saved, so anything reading it directly would have to know to trigger the drawing first. That reaches well beyond this class.

The order inside StoreEndpoints matters a little. I write the given points first and read all four numbers back afterwards. The setters today only read the coordinates of the point they are not replacing, and reading before writing would touch old elements that are about to be overwritten anyway. Reading afterwards relies on PdfCosNumber handing back the double it was given, which is probably so, and EndPoint already depends on it for the start half of a pair.

The fallback for a missing /L, or one whose length is not 4, moves along unchanged. The array is replaced by (0,0,1,1) and then the given point is written over its half. For StartPoint alone that still pairs the new start with (1,1), and for EndPoint alone it still pairs the new end with (0,0). When both are given, all four default numbers are overwritten.

The setters keep their checks in front of the shared part, so a null value still throws ArgumentNullException there, and a missing page is still refused with its own message. OnPageUpdated no longer passes through those checks. It relies on Page being set by the time it runs, which must already hold today, since otherwise the StartPoint assignment would throw. I should still confirm that the base class sets Page before it calls the hook.

The rectangle rule, five line widths on every side of the segment, is written out three times at the moment: in LineWidth, StartPoint and EndPoint. I put it in StoreRectangle and let the LineWidth setter use it too. That setter currently looks the width up again through the property right after storing /W, although it already has the number in value, so passing value spares the lookup. With /L (10,20,110,60) and a width of 2 the result is (0,10,120,70) either way.

The second cost sits inside GenerateAppearance itself. It tests this.LineColor against null and then asks this.LineColor again for its components, and it treats InteriorColor the same way. Neither is a plain field: the getters probably decode an array from the dictionary and construct a new PdfColor on each read. For a line with both colors and a positive width that is four decodes per appearance where two are enough, and eight for a pair of points under the present double drawing.

Holding each color in a local for the length of the method fixes that without any staleness to worry about, because nothing between the test and the use alters the colors. I would not keep decoded colors in a field. The dictionary is the source of truth and can change underneath the object. The conditions stay as they are: the stroke color is still written only when it exists and the width is above zero, and apStrKey ends up with the same value.

Nothing changes for callers in signatures or results. The program also builds this class from an existing annotation dictionary, and that construction isn't involved. The one difference in principle is that the intermediate /Rect and appearance are never stored, and since both assignments run back to back within one method, no ordinary caller gets a look at them.

A test should set both points before the annotation is on a page, add it, and check /L, /Rect and the decoded content against the values from assigning StartPoint and then EndPoint by hand. A second should do the same with the annotation already on a page. I would also pin each setter alone with a malformed /L, and the width case above. The saving itself is best checked by counting how often the appearance is rebuilt for one pair, where the answer should be one, rather than by timing.

@@ -207,15 +207,10 @@
 					{
 						if(lArray.Length == 4)
 						{
-							double x1 = lArray.GetElementAsNumber(0);
-							double y1 = lArray.GetElementAsNumber(1);
-							double x2 = lArray.GetElementAsNumber(2);
-							double y2 = lArray.GetElementAsNumber(3);
-							// The width is read back through LineWidth after /W was written, so w
-							// equals the new value. For example, /L (10,20,110,60) with w = 2
-							// gives /Rect (0,10,120,70).
-							double w = this.LineWidth;
-							this.CosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[] {Math.Min(x1, x2) - 5.0 * w, Math.Min(y1, y2) - 5.0 * w, Math.Max(x1, x2) + 5.0 * w, Math.Max(y1, y2) + 5.0 * w });
+							// The new width is already at hand, so it is not looked up again. For
+							// example, /L (10,20,110,60) with a width of 2 gives /Rect
+							// (0,10,120,70).
+							this.StoreRectangle(lArray, value);
 						}//if
 					}//if
 					this.GenerateAppearance();
@@ -402,28 +397,8 @@
 					throw new ArgumentNullException("StartPoint");
 				}//if
 
-				PdfCosArray lArray = this.CosAnnotation[PdfNames.L] as PdfCosArray;
-				// A missing or malformed /L is replaced by the default (0,0)-(1,1). The new start
-				// then pairs with the end (1,1).
-				if(lArray == null || lArray.Length != 4)
-				{
-					lArray = new PdfCosArray();
-					lArray.Add(new PdfCosNumber(0.0));
-					lArray.Add(new PdfCosNumber(0.0));
-					lArray.Add(new PdfCosNumber(1.0));
-					lArray.Add(new PdfCosNumber(1.0));
-					this.CosAnnotation[PdfNames.L] = lArray;
-				}//if
-
-				value = PageHelper.ViewToUser(value, this.Page);
-				lArray[0] = new PdfCosNumber(value.X);
-				lArray[1] = new PdfCosNumber(value.Y);
-				double x2 = lArray.GetElementAsNumber(2);
-				double y2 = lArray.GetElementAsNumber(3);
-				double w = this.LineWidth;
-				// /Rect spans the new start and the stored end, padded by 5 * w. For example,
-				// start (0,0), end (100,50) and w = 1 give (-5,-5,105,55).
-				this.CosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[] {Math.Min(value.X, x2) - 5.0 * w, Math.Min(value.Y, y2) - 5.0 * w, Math.Max(value.X, x2) + 5.0 * w, Math.Max(value.Y, y2) + 5.0 * w });
+				// The stored end is kept.
+				this.StoreEndpoints(value, null);
 				this.GenerateAppearance();				
 			}//set
 		}//StartPoint
@@ -463,26 +438,8 @@
 					throw new ArgumentNullException("EndPoint");
 				}//if
 
-				PdfCosArray lArray = this.CosAnnotation[PdfNames.L] as PdfCosArray;
-				if(lArray == null || lArray.Length != 4)
-				{
-					lArray = new PdfCosArray();
-					lArray.Add(new PdfCosNumber(0.0));
-					lArray.Add(new PdfCosNumber(0.0));
-					lArray.Add(new PdfCosNumber(1.0));
-					lArray.Add(new PdfCosNumber(1.0));
-					this.CosAnnotation[PdfNames.L] = lArray;
-				}//if
-
-				// This mirrors the StartPoint setter, writing indices 2 and 3 and padding /Rect
-				// around the stored start.
-				value = PageHelper.ViewToUser(value, this.Page);
-				lArray[2] = new PdfCosNumber(value.X);
-				lArray[3] = new PdfCosNumber(value.Y);
-				double x1 = lArray.GetElementAsNumber(0);
-				double y1 = lArray.GetElementAsNumber(1);
-				double w = this.LineWidth;
-				this.CosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[] {Math.Min(value.X, x1) - 5.0 * w, Math.Min(value.Y, y1) - 5.0 * w, Math.Max(value.X, x1) + 5.0 * w, Math.Max(value.Y, y1) + 5.0 * w });
+				// The stored start is kept.
+				this.StoreEndpoints(null, value);
 				this.GenerateAppearance();				
 			}//set
 		}//EndPoint
@@ -521,18 +478,68 @@
 
 		protected override void OnPageUpdated(PdfPage page)
 		{
-			// The fields are cleared before the setters run, so each pending pair is applied at
-			// most once. EndPoint runs last, so the final /Rect covers both new points.
+			// The fields are cleared before the points are stored, so each pending pair is applied
+			// at most once. Both points are stored before the appearance is built, so it is built
+			// once per pair and never for a line from the new start to the old end.
 			if (this.pendingStartPoint != null)
 			{
 				PdfPoint start = this.pendingStartPoint;
 				PdfPoint end = this.pendingEndPoint;
 				this.pendingStartPoint = null;
 				this.pendingEndPoint = null;
-				this.StartPoint = start;
-				this.EndPoint = end;
+				this.StoreEndpoints(start, end);
+				this.GenerateAppearance();
 			}
 		}
+
+		/// <summary>
+		/// Writes the given view-space points to /L in user space and recomputes /Rect. A null
+		/// point leaves the stored one as it is. The appearance is not rebuilt here; the caller
+		/// does that once, after everything it changes has been stored.
+		/// </summary>
+		private void StoreEndpoints(PdfPoint start, PdfPoint end)
+		{
+			PdfCosArray lArray = this.CosAnnotation[PdfNames.L] as PdfCosArray;
+			// A missing or malformed /L is replaced by the default (0,0)-(1,1). A single new point
+			// then pairs with the default for the other end.
+			if(lArray == null || lArray.Length != 4)
+			{
+				lArray = new PdfCosArray();
+				lArray.Add(new PdfCosNumber(0.0));
+				lArray.Add(new PdfCosNumber(0.0));
+				lArray.Add(new PdfCosNumber(1.0));
+				lArray.Add(new PdfCosNumber(1.0));
+				this.CosAnnotation[PdfNames.L] = lArray;
+			}//if
+
+			if(start != null)
+			{
+				start = PageHelper.ViewToUser(start, this.Page);
+				lArray[0] = new PdfCosNumber(start.X);
+				lArray[1] = new PdfCosNumber(start.Y);
+			}//if
+			if(end != null)
+			{
+				end = PageHelper.ViewToUser(end, this.Page);
+				lArray[2] = new PdfCosNumber(end.X);
+				lArray[3] = new PdfCosNumber(end.Y);
+			}//if
+			this.StoreRectangle(lArray, this.LineWidth);
+		}//method
+
+		/// <summary>
+		/// Sets /Rect to the bounds of the four-number /L array, padded by five line widths. For
+		/// example, (0,0,100,50) and a width of 1 give (-5,-5,105,55).
+		/// </summary>
+		private void StoreRectangle(PdfCosArray lArray, double lineWidth)
+		{
+			double x1 = lArray.GetElementAsNumber(0);
+			double y1 = lArray.GetElementAsNumber(1);
+			double x2 = lArray.GetElementAsNumber(2);
+			double y2 = lArray.GetElementAsNumber(3);
+			double padding = 5.0 * lineWidth;
+			this.CosAnnotation[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - padding, Math.Min(y1, y2) - padding, Math.Max(x1, x2) + padding, Math.Max(y1, y2) + padding });
+		}//method
 
 		internal override void GenerateAppearance()
 		{
@@ -597,16 +604,19 @@
 			string[] apStrv = new string[] { "", "f", "S", "B" };
 			int apStrKey = 0;
 			
-			if(this.LineColor != null && lineWidth > 0.0)
-			{
-				int bLength = this.LineColor.GetComponents(doubleBuffer, 0);
+			// Each read of a color property decodes its array again, so each color is read once.
+			PdfColor lineColor = this.LineColor;
+			if(lineColor != null && lineWidth > 0.0)
+			{
+				int bLength = lineColor.GetComponents(doubleBuffer, 0);
 				ContentStreamWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, bLength, true);
 				apStrKey = 2;
 			}//if
 
-			if(this.InteriorColor != null)
-			{
-				int bLength = this.InteriorColor.GetComponents(doubleBuffer, 0);
+			PdfColor interiorColor = this.InteriorColor;
+			if(interiorColor != null)
+			{
+				int bLength = interiorColor.GetComponents(doubleBuffer, 0);
 				ContentStreamWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, bLength, false);
 				apStrKey++;
 			}//if
